Loading a module's asset bundles gives no sign of how far it has come. Whoever starts the load gets one task and can only wait for it, so a loading screen cannot show movement while several bundles download one after another. Let whoever creates the loader optionally receive progress as a fraction from 0 to 1, updated as each bundle is finished, over mandatory and optional bundles together. An optional bundle that fails still counts as finished. A cancelled load reports nothing further, and an empty load reports nothing. Existing construction and loading must behave as they do today.

LoadAsync builds a Flow with two steps, one for the mandatory bundles and one for the optional ones, and returns the task from Run. That task is the only thing that comes back. Each step awaits its bundles one at a time, so the loader passes through a natural series of milestones, but none of them leaves the class. Someone drawing a loading bar knows that the load is running or that it is over, and nothing in between.

The loader is the right place to fix this, because it holds both lists and sees each bundle finish. Progress measured outside it would mean wrapping the download command and counting its calls, and such a wrapper would not know how many bundles the module has in total. I therefore want an optional IProgress<float> on the constructor. It is the standard library's type for this, and a fraction saves the receiver from having to know anything about bundles or the two lists.

The parameter goes last and defaults to null. The existing construction passes the two lists, the module id and the download command by position, so it keeps compiling and gets a loader that reports nothing. LoadAsync keeps its signature too, which matters because the class implements ILoader and I do not want to widen that interface for one implementation. Anyone who wants progress through the builder will probably need it passed along there later, but that is a separate step.

The next choice is where to keep the count. One option is to give each step a starting offset, with the optional step beginning at the size of the mandatory list. That goes wrong if the mandatory step stops early on cancellation and the optional step is still entered, since the offset would claim bundles that were never fetched. A field on the loader has a different flaw: a second LoadAsync on the same instance would carry on from the old total and pass 1. A local counter inside LoadAsync, shared by both steps through a small callback, avoids both problems. It counts only what really finished, and every call starts from zero.

Take two mandatory and two optional bundles that all load. Under the present lines the caller sees nothing until the task completes. With a progress receiver it gets 0.25, 0.5, 0.75 and 1, in that order if the Flow runs its steps in sequence, as it probably does. The last value is exactly 1 because it is 4 divided by 4, so a bar can rely on it without any rounding tolerance.

Failures follow the existing split between the lists. An optional failure is only logged, and the loader moves on, so that bundle counts as finished; otherwise a load that succeeds overall would stop short of 1. If the third of those four bundles fails, the values are still 0.25, 0.5, 0.75 and 1. A mandatory failure throws BingoGameException 15001 and skips the rest. If the second bundle is the one that fails, the receiver gets 0.25 and then the task faults, with no value for the failed bundle.

Cancellation needs a deliberate position for the callback. The loop checks the token after a bundle's result has been handled and returns quietly. I call back after that check, not before it, because a download that was cut off may well come back as not loaded, and counting it would be misleading. If the token is cancelled while the second bundle is in flight and that bundle does not cause a mandatory failure, the receiver has 0.25 and hears nothing more from that step. The existing comment about when cancellation is checked stays true.

With both lists empty there are no loop passes, so nothing is reported and the division by the total is never reached. I considered sending a single 1 in that case, but the task's completion already says it, and reporting strictly per bundle is easier to describe. The total is computed only when a receiver exists, so a loader built without one does no extra work on the lists.

Tests should pin the sequence for a mixed pair of lists, the same sequence with an optional failure, the stop after a mandatory failure, and silence after cancellation and for empty lists. One more should call LoadAsync twice on one loader and expect the second run to start again at its first fraction. The comment at the top and the summary on DownloadAsync also need to mention the reporting, or they would describe only half of what the class does.

@@ -1,8 +1,10 @@
 /*
  * Downloads a module's remote asset bundles, with the mandatory list added to a Flow ahead of the
  * optional list. A mandatory bundle that fails to load throws, while an optional one is only
- * logged. The module id is used only in the warning text.
+ * logged. The module id is used only in the warning text. Progress over both lists together can
+ * be reported to an optional receiver, once for each finished bundle.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,30 +25,42 @@
         private readonly string _moduleId;
         private readonly IReadOnlyCollection<string> _optionalBundles;
         private readonly IReadOnlyCollection<string> _mandatoryBundles;
+        private readonly IProgress<float> _progress;
         private static readonly Logger Log = LogManager.Default.GetLogger<ModuleAssetsLoader>(LogCategory.Bingo);
 
-        public ModuleAssetsLoader([NotNull, ItemCanBeNull] IReadOnlyCollection<string> mandatoryBundles, [NotNull, ItemCanBeNull] IReadOnlyCollection<string> optionalBundles, [NotNull] string moduleId, [NotNull] IDownloadRemoteResourceCommand downloadRemoteResourceCommand)
+        /// <summary>
+        /// The optional progress receiver gets the finished share of all bundles, above 0 and up
+        /// to 1, after each bundle. A failed optional bundle counts as finished. Nothing is
+        /// reported when both lists are empty.
+        /// </summary>
+        public ModuleAssetsLoader([NotNull, ItemCanBeNull] IReadOnlyCollection<string> mandatoryBundles, [NotNull, ItemCanBeNull] IReadOnlyCollection<string> optionalBundles, [NotNull] string moduleId, [NotNull] IDownloadRemoteResourceCommand downloadRemoteResourceCommand, [CanBeNull] IProgress<float> progress = null)
         {
             _downloadRemoteResourceCommand = downloadRemoteResourceCommand;
             _mandatoryBundles = mandatoryBundles;
             _optionalBundles = optionalBundles;
             _moduleId = moduleId;
+            _progress = progress;
         }
 
         public Task LoadAsync(CancellationToken token)
         {
+            // The count belongs to this call, so loading again starts over from zero.
+            int finishedBundles = 0;
+            void OnBundleFinished() => ReportProgress(++finishedBundles);
+
             return new Flow(token, "LoadModuleAssets")
-                .WithTask(() => DownloadAsync(_mandatoryBundles, true, token))
-                .WithTask(() => DownloadAsync(_optionalBundles, false, token))
+                .WithTask(() => DownloadAsync(_mandatoryBundles, true, OnBundleFinished, token))
+                .WithTask(() => DownloadAsync(_optionalBundles, false, OnBundleFinished, token))
                 .Run();
         }
 
         /// <summary>
         /// Bundles are awaited one at a time. For a mandatory list, the first failure throws
         /// BingoGameException 15001 and the remaining bundles are skipped. An empty list does
-        /// nothing.
+        /// nothing. The callback runs after each handled bundle, unless cancellation has been
+        /// requested by then.
         /// </summary>
-        private async Task DownloadAsync(IEnumerable<string> bundlesIds, bool mandatory, CancellationToken token)
+        private async Task DownloadAsync(IEnumerable<string> bundlesIds, bool mandatory, Action onBundleFinished, CancellationToken token)
         {
             bool areAssetsLoaded;
             string warning;
@@ -69,7 +83,21 @@
                 // throws even when cancellation is already requested.
                 if (token.IsCancellationRequested)
                     return;
+
+                onBundleFinished();
             }
+        }
+
+        /// <summary>
+        /// Called only after a bundle has finished, so the total is never zero here.
+        /// </summary>
+        private void ReportProgress(int finishedBundles)
+        {
+            if (_progress == null)
+                return;
+
+            int totalBundles = _mandatoryBundles.Count + _optionalBundles.Count;
+            _progress.Report((float)finishedBundles / totalBundles);
         }
     }
 }
